The issued keys grid lets me select several rows, but the only way to get unlock keys out of it is the copy button in each row, one key at a time. Each copy replaces the one before, so handing a customer a batch of keys means a copy and a paste for every row.

I want to press Ctrl+Shift+C in the grid and get the unlock keys of all selected rows on the clipboard, one per line. If there is nothing to copy, the clipboard should keep its content. The row button and deleting must work as they do now.

The view works with a multi-row selection in one place only. DeleteKey_Click walks IssuedKeysGrid.SelectedItems, gathers every selected IssuedKeys into a list and then deletes from that list. Copying has no such path: as the header comment says, a button in each row copies that row's unlock key. So the user can mark ten rows and remove them together, yet needs ten separate copies to pass the same ten keys on.

The cause is simply that copying is tied to a button inside a row, which knows about its own row and nothing else. What is missing is an action on the grid as a whole that reads the selection the way deletion does and puts the result on the clipboard as one text.

The obvious alternative is to make the row button copy the whole selection when its row is part of it. I decide against that. The same button would then do two different things depending on what happens to be highlighted, and someone who wants a single key could paste several without noticing. It would also depend on whether clicking a button inside a row alters the grid's selection first, which I would have to check. A key press leaves the selection alone and leaves the button's meaning untouched.

I choose Ctrl+Shift+C rather than plain Ctrl+C because the grid probably already has its own handling for Ctrl+C, copying row contents, and somebody may rely on it. The handler compares Keyboard.Modifiers for equality with Control and Shift together, so plain Ctrl+C, or the same keys with Alt held as well, passes through unaffected. I listen to PreviewKeyDown so that the view sees the combination before the grid does, and I mark it as handled so the grid does not act on it too. One consequence is that a text box focused inside the grid would not receive this combination either, which seems acceptable.

The handler should be attached exactly once, or every reload would add it to the grid again. The place where the grid gets its ItemsSource and IsBusy bindings fits: the source and those bindings are set up once, on the first load with a LicenseType, and later loads only reload. Attaching there also means the shortcut exists as soon as the grid is bound to rows, and before that there is nothing to copy.

Deletion and the new copy both need the selected rows as a typed list, so I move that loop into GetSelectedKeys and let DeleteKey_Click call it. The reason for copying the selection first still holds for deletion, since the loop must not walk the live collection while objects are being deleted, and the comment moves along with the loop. The list holds the same items in the same order as before, so what gets deleted is the same.

Take two selected rows whose unlock keys are AAA-1 and BBB-2. Today the user clicks the button in the first row, pastes AAA-1, goes back, clicks the second and pastes BBB-2; without the paste in between, only BBB-2 survives. With the change, one press of Ctrl+Shift+C joins the two with Environment.NewLine, so the clipboard holds AAA-1 on the first line and BBB-2 on the second, with no trailing line break. With only the first row selected the text is just AAA-1, with nothing added around it.

Rows with a null or empty UnlockKey are left out, because a blank line in a pasted batch looks like a lost key. If no key remains, either because nothing is selected or because every selected row lacks one, the method returns before it touches the clipboard, so the previous content stays. The order is that of SelectedItems, which probably follows the order of selection rather than the sorting on screen. I accept that, as the request is for one key per line and asks for no particular order.

Setting the clipboard can fail on Windows when another program holds it open. An exception escaping from a key handler would be a harsh result for a convenience shortcut, so I catch it and pass it to MainWindow.HandleException with its own message, in the same manner as the load and delete errors in this view. The header comment describes what the view can do, so it gains a sentence about the shortcut, and the key types need the System.Windows.Input import.

A test should pin down the joined text for two selected rows, for a single row and for a selection that includes a row without a key, and should check that an empty selection leaves the clipboard unchanged. It is also worth checking that after several reloads one key press still leads to only one copy, that plain Ctrl+C does not reach the new path, and that deleting two selected rows still removes both of them and no others.

@@ -3,7 +3,8 @@
  * service source. The source is built once, on the first load with a LicenseType, together with
  * its LicenseID filter and the grid's ItemsSource and IsBusy bindings. Each later load only
  * reloads that source. Deleting saves all removals in one SaveChanges call and then reloads, and a
- * button in each row copies that row's unlock key to the clipboard.
+ * button in each row copies that row's unlock key to the clipboard. Ctrl+Shift+C in the grid
+ * copies the unlock keys of all selected rows, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Cylarel.Licensing.DataServiceClient;
 using Telerik.Windows.Controls;
@@ -64,6 +66,10 @@
                     // indicator update as the source loads.
                     IssuedKeysGrid.SetBinding(DataControl.ItemsSourceProperty, new Binding("Data") {Source = dataSource});
                     IssuedKeysGrid.SetBinding(GridViewDataControl.IsBusyProperty, new Binding("IsBusy") {Source = dataSource});
+
+                    // Attached here, with the bindings, so that reloading never attaches the
+                    // handler a second time.
+                    IssuedKeysGrid.PreviewKeyDown += new KeyEventHandler(IssuedKeysGrid_PreviewKeyDown);
                 }
                 try
                 {
@@ -81,11 +87,7 @@
 
         private void DeleteKey_Click(object sender, RoutedEventArgs e)
         {
-            List<IssuedKeys> itemsToDelete = new List<IssuedKeys>();
-            // Copying the selection first keeps the loop from walking the grid's live
-            // SelectedItems while objects are being deleted.
-            foreach (IssuedKeys entity in IssuedKeysGrid.SelectedItems)         
-                itemsToDelete.Add(entity);
+            List<IssuedKeys> itemsToDelete = GetSelectedKeys();
 
             foreach (IssuedKeys item in itemsToDelete)
             {
@@ -116,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the unlock keys of the selected rows on Ctrl+Shift+C. Any other combination is
+        /// left to the grid.
+        /// </summary>
+        private void IssuedKeysGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            e.Handled = true;
+            CopySelectedKeys();
+        }
+
+        private void CopySelectedKeys()
+        {
+            List<string> unlockKeys = new List<string>();
+            foreach (IssuedKeys item in GetSelectedKeys())
+            {
+                if (!string.IsNullOrEmpty(item.UnlockKey))
+                    unlockKeys.Add(item.UnlockKey);
+            }
+
+            // With nothing to copy, the clipboard keeps its present content.
+            if (unlockKeys.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, unlockKeys.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                MainWindow.HandleException("Error copying keys.", ex);
+            }
+        }
+
+        private List<IssuedKeys> GetSelectedKeys()
+        {
+            // Copying the selection keeps callers from walking the grid's live SelectedItems
+            // while objects are being deleted.
+            List<IssuedKeys> selectedKeys = new List<IssuedKeys>();
+            foreach (IssuedKeys entity in IssuedKeysGrid.SelectedItems)
+                selectedKeys.Add(entity);
+            return selectedKeys;
+        }
+
         void dataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
             try
